The image picker for the clock face is awkward. The first time it opens, its file name box says "imgSelectDialog". It only lists .bmp and .jpg files, so PNG, GIF and .jpeg pictures stay hidden even though the clock can draw them. It also ignores the image already chosen. The picker should list all these picture types, start with an empty name, and open on the current image.

Pressing and releasing I calls PromptForImageFile. That method sets the Title to "Select Image" and the Filter to "Windows Bitmaps|*.bmp|JPEG Files|*.jpg", then shows the dialog. The dialog's FileName is set once during initialisation to "imgSelectDialog", which is the control's own name. On the first prompt that word appears in the file name box as if it were a suggestion. The filter decides which files the user can see. The clock loads the choice with new Bitmap(imageName), and GDI+ reads PNG and GIF as well as BMP and JPEG. Those files, and JPEGs saved as .jpeg, simply do not appear in the list. Nothing else about the dialog reflects the saved image. Later prompts start wherever the last dialog happened to leave off.

The fixed appearance of the dialog belongs with the other dialog settings in the initialisation block, so I set it there once rather than on every prompt. That covers an empty FileName, the Title and a Filter whose first entry is "All Images" covering *.bmp;*.jpg;*.jpeg;*.png;*.gif. The separate BMP, JPEG (now with *.jpeg too), PNG and GIF entries follow it. The first filter entry is the one shown by default, so every supported picture is listed without the user switching filters. RestoreDirectory is turned on so browsing in the picker does not change the process's working directory. I also reword the title to "Select Clock Image" so it says what the picture is for. PromptForImageFile then only prepares the starting point. If imageName names an existing file, InitialDirectory becomes its folder and FileName its bare name. Otherwise FileName is cleared, so a stale or missing path never shows up in the box.

I use System.IO.File.Exists fully qualified, as the paint code already does, and System.IO.Path in the same way, so no new using is needed. File.Exists returns false for null or an empty string, which covers a missing ImageName key and a cancelled earlier pick. A bare relative name gives an empty directory from GetDirectoryName. An empty InitialDirectory just leaves the default folder in place. The Cancel branch stays as it is and still sets imageName to "". Whatever a caller reads through the imageName field after a prompt is unchanged, and so is what SaveState writes.

Take imageName "C:\Pics\cat.png". Today the dialog's name box shows "imgSelectDialog" on the first prompt, and cat.png is not listed under either filter. With the new settings the dialog opens in C:\Pics with "cat.png" in the name box, and cat.png is listed under All Images. Now take imageName "" after a cancel. Today the box holds whatever FileName was left over. Now it is empty.

A test should check that after construction the dialog's Filter begins with "All Images" and includes *.png, and that its FileName is empty. It should also check that when imageName is set to an existing temporary file, the dialog's starting folder and name match that file before it is shown. The second check probably means reading the dialog's properties through reflection, since showing a modal dialog does not suit a unit test.

@@ -84,7 +84,10 @@
 			// 
 			// imgSelectDialog
 			// 
-			this.imgSelectDialog.FileName = "imgSelectDialog";
+			this.imgSelectDialog.FileName = "";
+			this.imgSelectDialog.Filter = "All Images|*.bmp;*.jpg;*.jpeg;*.png;*.gif|Windows Bitmaps|*.bmp|JPEG Files|*.jpg;*.jpeg|PNG Files|*.png|GIF Files|*.gif";
+			this.imgSelectDialog.RestoreDirectory = true;
+			this.imgSelectDialog.Title = "Select Clock Image";
 			// 
 			// Form1
 			// 
@@ -518,8 +521,17 @@
 		/// </summary>
 		protected void PromptForImageFile()
 		{
-			imgSelectDialog.Title = "Select Image";
-			imgSelectDialog.Filter = "Windows Bitmaps|*.bmp|JPEG Files|*.jpg";
+			// Open on the image already chosen so it can be kept or swapped for one beside it.
+			// With no usable saved image the name box starts empty.
+			if(System.IO.File.Exists(imageName))
+			{
+				imgSelectDialog.InitialDirectory = System.IO.Path.GetDirectoryName(imageName);
+				imgSelectDialog.FileName = System.IO.Path.GetFileName(imageName);
+			}
+			else
+			{
+				imgSelectDialog.FileName = "";
+			}
 			DialogResult result = imgSelectDialog.ShowDialog();
 			// Cancel clears imageName, so E then draws nothing.
 			if(result != DialogResult.Cancel)
